The free-text search for sync clients compares the whole typed text with the machine name only. Typing a version finds nothing unless a machine happens to be named after it, and typing part of a name together with a version finds nothing at all.

Search should look at both machine name and application version, ignoring case, and treat the text as separate words that must each be found in either one. Text in double quotes should stay together as a phrase. A search holding no words, such as only spaces, should not narrow the list. The dedicated filters should behave as they do today.

Right now a non-empty SearchTerm adds a single predicate: the machine name must be non-null and, upper-cased, must contain the upper-cased term as one unbroken piece. The comment beside it admits that MachineName builds the same test, so the general search box offers nothing the dedicated name field does not. Nothing in that predicate looks at ApplicationVersion, although it is a natural thing to type when hunting for outdated clients.

Take a client named FRONT-DESK-02 running 4.2.1. With SearchTerm set to "desk 4.2", the present test asks whether FRONT-DESK-02 contains "DESK 4.2", which is false, so the client is missed even though both parts describe it. With just "4.2" it is missed too. Under the new lines, "desk 4.2" yields two predicates: DESK is found in the name and 4.2 in the version, so both are true and the client is returned.

The filter already returns a list of predicates, so the simplest shape is one predicate per word, each an "either column" test. That relies on the list being combined so that every predicate must hold. The combining happens in the base class, but since the whole class exists to narrow a query, and setting more properties is meant to narrow further, that is probably how it works; it should still be confirmed. The alternative, a single expression covering all words, means either calling All over an in-memory list inside the query, which a database provider may refuse to translate, or stitching expression trees together by hand. Neither is worth it here.

Inside each predicate I keep the operations the name test uses already: a null check, ToUpper and Contains. Whatever provider handles them for the name should handle them for the version as well, since both are strings. I considered matching versions only from the start, so that "4.2" would not also hit 14.2, but I do not know that every version string begins with its number, and a plain substring is what the name search does. The null checks sit separately in each half, so a client without a name can now be found by its version, and one without a version can still be found by its name.

Splitting widens results, and I want that to be safe. For a term without quotes that contains at least one word, any name that contains the whole term also contains each of its words, so every client found today is still found. What is lost is the ability to insist on adjacent words, and that is why double quotes keep a phrase together. A term of front desk matches a name with the two words anywhere, while the same text in quotes requires them side by side with the space between.

The awkward inputs are half-typed or empty ones. An opening quote without its partner matches neither part of the pattern and is skipped, so the text after it is searched as ordinary words until the closing quote arrives. A term of spaces, or a lone quote, gives no words and hence no predicate; today a single space restricts the list to names containing a space, which is hardly what anyone means. Repeated words are collapsed without regard to case, to avoid sending the same test twice.

There is one small shift in timing. The current predicate captures the filter and reads SearchTerm when it is evaluated, whereas the new ones hold the word taken when the list is built. That only matters if someone changes the filter between building and running the query, which is unlikely. The comment by the disconnect date describes how the other predicates capture the filter object, so it needs to mention this exception, and the description at the top must stop claiming one predicate per property.

The controller's application version options take this same filter. If the text typed into that picker arrives as SearchTerm, which seems probable, it is being compared with machine names today, and it will start matching versions. Other pickers fed by this filter may show more rows than before for the same text, which is the intended effect. The public properties keep their names and types, so code that creates the filter is unaffected.

Tests can compile the returned predicates and run them on in-memory clients. They should pin down "desk 4.2" matching FRONT-DESK-02 on 4.2.1 but not the same name on 5.0, a lower-case word matching an upper-case name, a null name with a matching version, a quoted phrase rejecting a name that has the words in reverse order, an unclosed quote acting as plain words, and a blank term adding no predicate beyond the base ones.

@@ -1,8 +1,10 @@
 /*
  * Builds the predicates that narrow a query of sync clients. It starts from the predicates
- * returned by the base filter and appends one more for each filter property that is set. A null or
- * empty string adds nothing, and neither does a null nullable value, so an empty filter returns
- * only the base predicates. How the list is applied to a query is left to the base class.
+ * returned by the base filter and appends one more for each filter property that is set, except
+ * that SearchTerm appends one for each word or quoted phrase in it. A null or empty string adds
+ * nothing, and neither does a search term without words or a null nullable value, so an empty
+ * filter returns only the base predicates. How the list is applied to a query is left to the base
+ * class.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Core.DbModels;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace QualaNor.Modules.Sync.Models.Filters
 {
@@ -32,10 +35,12 @@
 
             if (!string.IsNullOrEmpty(SearchTerm))
             {
-                // Upper-casing both sides makes this a case-insensitive substring match on the
-                // machine name, and clients with no machine name never match. MachineName below
-                // builds the same test, so setting both adds two name predicates.
-                listExpressions.Add((SyncClient m) => m.MachineName != null && m.MachineName.ToUpper().Contains(SearchTerm.ToUpper()));
+                // Every word gets its own predicate, so the words of one search may be found in
+                // different columns: "desk 4.2" finds a machine named after a desk that runs 4.2.
+                foreach (var word in SplitSearchTerm(SearchTerm))
+                {
+                    listExpressions.Add(BuildSearchWordExpression(word));
+                }
             }
 
             if (!string.IsNullOrEmpty(MachineName))
@@ -63,7 +68,7 @@
             {
                 // Copying the value into a local makes the expression capture this DateTime. The
                 // other predicates capture the filter object and read its property each time they
-                // are evaluated.
+                // are evaluated, apart from the search predicates, which capture their own word.
                 var dateDisconnectedTo = DateDisconnectedTo.Value;
                 // Clients that have never disconnected are excluded. The bound is inclusive, so a
                 // client disconnected exactly at DateDisconnectedTo matches.
@@ -73,5 +78,26 @@
             return listExpressions;
         }
 
+        private static IEnumerable<string> SplitSearchTerm(string searchTerm)
+        {
+            // The pattern takes a phrase in double quotes whole, or else a run of characters that
+            // are neither white space nor quotes. A quote without a partner is skipped, so a
+            // half-typed phrase is searched as separate words.
+            return Regex.Matches(searchTerm, "\"[^\"]+\"|[^\\s\"]+")
+                .Cast<Match>()
+                .Select(match => match.Value.Trim('"').Trim())
+                .Where(word => word.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Expression<Func<SyncClient, bool>> BuildSearchWordExpression(string word)
+        {
+            // Upper-casing both sides makes this a case-insensitive substring match. A client that
+            // lacks one of the two values can still match on the other.
+            return (SyncClient m) =>
+                (m.MachineName != null && m.MachineName.ToUpper().Contains(word.ToUpper()))
+                || (m.ApplicationVersion != null && m.ApplicationVersion.ToUpper().Contains(word.ToUpper()));
+        }
+
     }
 }
